Exporting a planlist always writes straight into the given export path, so a second export to the same place mixes with the first. Let callers ask for each export to land in its own fresh folder below that path, while existing exports behave as today.

ExportConvertProtocolToFile already builds a folder name from the local time and a random key, exactly the form the publish method uses, but then does nothing with it: each unit is joined directly to exportPath. Two exports to one directory therefore share it. Units with equal file names probably overwrite each other, and units that exist only in the earlier planlist stay behind beside the newer index.

The name is there, so the smallest useful step is to let the caller opt in to it. I add an optional last argument, useNewFolder, defaulting to false. The export code in the business layer passes two arguments and uses the directory it hands over, so making the new folder the default would move its files unexpectedly. A settable property like Sn would also work, but the choice belongs to a single export, not to the converter object. When the argument is true, I point exportPath itself at the new folder, so whatever is joined to it afterwards follows without a second path variable.

Take exportPath "out", Sn "SN-1", a unit named "a.json", the time 2024-03-05 07:08:09 and key 42. Today the unit goes to out/a.json. With the flag left out it still does. With the flag set it goes to out/SN-1/20243578942/a.json, and with a null Sn to out/20243578942/a.json. The date parts stay unpadded, matching published folders.

The new folder cannot be expected to exist, and whether FileManager.WriteToFile creates missing directories still has to be checked, so I create it explicitly; Directory.CreateDirectory is harmless if it is already there. Two exports in the same second could still draw the same key, which publishing accepts too. The header and the inline comment both say export never uses such a folder, so they need rewording. A test should pin the two-argument call to the plain path, and check that with the flag set the returned planlist.json path and the units sit together below exportPath.

@@ -4,8 +4,9 @@
  * them. WriteConvertProtocolToFile places everything under a new folder built from Sn, the current
  * local time and a random number from 1 to 999, resolved through
  * CommonFolderHelper.GetPublishPath. ExportConvertProtocolToFile writes straight into the given
- * export path instead. Both return the full path of planlist.json. When Sn is null, the folder
- * path starts at the time stamp.
+ * export path instead, or into a new folder of the same form below it when useNewFolder is set.
+ * Both return the full path of planlist.json. When Sn is null, the folder path starts at the
+ * time stamp.
  */
 using System.Security.Cryptography;
 using Config;
@@ -102,8 +103,9 @@
     /// </summary>
     /// <param name="PlanlistData"></param>
     /// <param name="exportPath">导出路径</param>
+    /// <param name="useNewFolder">是否在导出路径下新建独立文件夹，默认直接写入导出路径</param>
     /// 返回写入的PlanList文件
-    public string ExportConvertProtocolToFile(Planlist PlanlistData, string exportPath)
+    public string ExportConvertProtocolToFile(Planlist PlanlistData, string exportPath, bool useNewFolder = false)
     {
         //生成一个随机数用来区分发布关联的文件夹
         var publishKey = GetCryptographicallySecureRandomInt(1, 1000);
@@ -111,8 +113,16 @@
         string folder = Path.Combine(folderPath,
             $"{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}{publishKey}");
 
-        // Export skips the time-stamped folder and publish-path lookup; each unit goes directly
-        // under exportPath, joined with FileName by Path.Combine.
+        // On request the export gets its own time-stamped folder, so that repeated exports to the
+        // same path stay apart.
+        if (useNewFolder)
+        {
+            exportPath = Path.Combine(exportPath, folder);
+            Directory.CreateDirectory(exportPath);
+        }
+
+        // Export skips the publish-path lookup; each unit goes directly under exportPath, joined
+        // with FileName by Path.Combine.
         foreach (var unit in PlanlistData.ScheduleConstraints)
             FileManager.WriteToFile(Path.Combine(exportPath, unit.FileName), unit.Protocol);
         foreach (var unit in PlanlistData.PlaySolutions)
